Fault history does not treat a printer event's lifecycle consistently. Titles and ranking accept a known lifecycle in any letter case, yet the delivery identity differs between "Cleared" and "cleared", so one delivery can count as two and alert again. When duplicates tie on repeat count, a plain raise and a record with a missing or unknown lifecycle also tie, so arrival order decides whether the title says unconfirmed. Known lifecycles should give one identity whatever their case, and a raise should beat an unrecognized record on a tie. Identities for lower-case or unrecognized lifecycles must stay exactly as they are.

The lifecycle of a fault event is a free string, and this class interprets it in several places. IsCleared compares it with "cleared" ignoring case, IsUncertain does the same with "raised" and "updated", and SelectRepresentative carries its own comparison with "updated". DeliveryIdentity, by contrast, does not interpret it at all: it puts the raw string into the serialized array. So the class holds two opinions on whether "Cleared" and "cleared" are the same thing, and the places that rank records do not cover every lifecycle that the predicates can tell apart.

The identity problem is easiest to see with values. Take device "printer-1", event "E7", cursor "j-42" and lifecycle "Cleared". Today DeliveryIdentity gives ["printer-1","E7","j-42","Cleared",""]. The same event delivered with "cleared" gives ["printer-1","E7","j-42","cleared",""]. The summary calls this the never-shown identity, so whoever compares these strings probably treats the second delivery as new and alerts a second time, although IsCleared is true for both and Title words them identically. With the new lines both give the second string.

The ranking problem is quieter. SelectRepresentative sorts by cleared, then repeat count, then whether the lifecycle is "updated". A raised record and one with a null lifecycle are both not cleared and both not updated, so with equal repeat counts they tie on every key. LINQ ordering is stable, which means First simply returns whichever arrived earlier. Given a null-lifecycle record followed by a raised one, each with a repeat count of 1, the null one wins today and Title appends the Unconfirmed text. Reverse the input and the raised one wins with no suffix. The same pair of records should not read differently because of the order they came in.

I want the raise to win that tie. A comment on IsUncertain says that a null, empty or unrecognized lifecycle counts as uncertain rather than raised, so such a record tells us less than a raise does. If a duplicate states a lifecycle we understand, it is the better representative, and a title that expresses doubt would throw that knowledge away. The existing summary on SelectRepresentative never says where an uncertain record belongs, so I should state it there.

Both faults share a cause: there is no single reading of the lifecycle that everything else uses. I therefore add a small private enum, LifecycleState, with Uncertain, Raised, Updated and Cleared in that order, and one ReadLifecycle method that maps the string to it, ignoring case as now. IsCleared and IsUncertain become comparisons against that result, with the same answers as before for every input: uncertain is still exactly what is neither cleared, raised nor updated.

The tempting shortcut for the identity is to lower-case the raw string. I reject it because it would also rewrite lifecycles we do not recognize. For an unknown word I have no grounds to claim that two spellings mean the same, and its identity may already be remembered somewhere. CanonicalLifecycle instead returns the fixed lower-case word for the three known states and hands back anything else untouched, including null, which still serializes as null. Its return type is nullable, so it makes no promise about the event property that I would have to check.

Compatibility matters here because identities are probably kept between sessions. Lower-case "cleared", "raised" and "updated" produce the same string as today, and so do unrecognized values. Only a known lifecycle in another case gets a new identity, so an event already remembered under "Cleared" may alert once more after the update. That is a one-time cost of removing the mismatch. The element order, the cursor and the rule that the repeat count appears only for a blank cursor all stay as they are.

For ranking, I keep the first two keys and replace only the last. Sorting descending on the enum value puts updated above raised, as now, and raised above uncertain, which is the missing step. Cleared records all share one value on that key, so their order among themselves is untouched. I considered putting the lifecycle ahead of the repeat count, but the summary deliberately prefers repeat evidence, so an uncertain record with a count of 3 still beats a raise with a count of 1. Because the enum order now carries meaning, its comment has to say so, or someone may sort the members alphabetically.

Title should follow the same reading. At present it asks IsCleared and then IsUncertain, with a comment explaining that the two cannot both hold. A switch over the state makes that evident from the structure, and the suffixes remain the same resources under the same conditions. The comment there needs rewording, since it explains the old pair of checks. The note at the top of the class also needs to mention the last ranking key and the uniform spelling in the identity.

Some cases deserve a deliberate no. Surrounding spaces are not trimmed: "cleared " is uncertain today and remains so, because widening what counts as known is a separate decision. An empty sequence still makes First throw, which the opening comment already warns about. Two uncertain records with equal counts still fall back to arrival order, and that is harmless to the suffix, since both would receive the Unconfirmed text.

Tests should pin the identity first: "Cleared", "CLEARED" and "cleared" give one string, the lower-case result matches the literal array above, "raised" and "cleared" remain distinct, and two spellings of an unknown word remain distinct. For ranking, I would feed the raised and null-lifecycle pair in both orders and expect the raised record each time, then check that updated still beats raised and that a higher repeat count still outranks the lifecycle. A last check on Title should confirm that a cleared event gets only the Cleared suffix and a raised one none.

@@ -1,9 +1,10 @@
 /*
  * Turns one WpcpV2FaultEvent into fault-history text, built on PrinterFaultPresentation. Resolve
  * swaps in storage-specific titles, and Title adds a lifecycle suffix to that resolved title.
- * SelectRepresentative ranks duplicates by the same cleared test and shared repeat count, so it
- * needs a non-empty sequence. DeliveryIdentity serializes its parts as a JSON string array and
- * includes the repeat count only when the journal cursor is blank. All text comes from
+ * SelectRepresentative ranks duplicates by the same cleared test, the shared repeat count and then
+ * the lifecycle itself, and needs a non-empty sequence. DeliveryIdentity serializes its parts as a
+ * JSON string array, spells known lifecycles one way and includes the repeat count only when the
+ * journal cursor is blank. All text comes from
  * FaultPresentationText, so a missing resource shows its key.
  */
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Never-shown identity includes lifecycle because a cleared Journal replay must alert separately from the
-    /// earlier unresolved record. Cursorless plugin history also includes its repeat count.
+    /// earlier unresolved record. Cursorless plugin history also includes its repeat count. The letter case of a
+    /// known lifecycle never makes a new identity; an unrecognized lifecycle is kept exactly as delivered.
     /// </summary>
     public static string DeliveryIdentity(string deviceId, WpcpV2FaultEvent fault) =>
         JsonSerializer.Serialize(new[]
@@ -24,7 +26,7 @@
             deviceId,
             fault.EventId,
             fault.JournalCursor,
-            fault.Lifecycle,
+            CanonicalLifecycle(fault),
             string.IsNullOrWhiteSpace(fault.JournalCursor)
                 ? PrinterFaultPresentation.RepeatCount(fault).ToString(CultureInfo.InvariantCulture)
                 : string.Empty
@@ -66,34 +68,68 @@
             : help with { Title = title, Summary = title };
     }
 
+    /// <summary>
+    /// What a lifecycle string tells us. The order is significant: SelectRepresentative prefers the
+    /// higher value when repeat counts are equal.
+    /// </summary>
+    private enum LifecycleState
+    {
+        Uncertain,
+        Raised,
+        Updated,
+        Cleared
+    }
+
+    /// <summary>The only place that interprets the lifecycle string; every rule here builds on it.</summary>
+    private static LifecycleState ReadLifecycle(WpcpV2FaultEvent fault)
+    {
+        if (string.Equals(fault.Lifecycle, "cleared", StringComparison.OrdinalIgnoreCase)) return LifecycleState.Cleared;
+        if (string.Equals(fault.Lifecycle, "updated", StringComparison.OrdinalIgnoreCase)) return LifecycleState.Updated;
+        if (string.Equals(fault.Lifecycle, "raised", StringComparison.OrdinalIgnoreCase)) return LifecycleState.Raised;
+        return LifecycleState.Uncertain;
+    }
+
+    /// <summary>Lower-case spelling of a known lifecycle; anything else, including null, is returned untouched.</summary>
+    private static string? CanonicalLifecycle(WpcpV2FaultEvent fault) => ReadLifecycle(fault) switch
+    {
+        LifecycleState.Cleared => "cleared",
+        LifecycleState.Updated => "updated",
+        LifecycleState.Raised => "raised",
+        _ => fault.Lifecycle
+    };
+
     public static bool IsCleared(WpcpV2FaultEvent fault) =>
-        string.Equals(fault.Lifecycle, "cleared", StringComparison.OrdinalIgnoreCase);
+        ReadLifecycle(fault) == LifecycleState.Cleared;
 
     /// <summary>
     /// Lifecycle checks ignore case, and a null, empty or unrecognized lifecycle counts as
     /// uncertain rather than raised.
     /// </summary>
     public static bool IsUncertain(WpcpV2FaultEvent fault) =>
-        !IsCleared(fault) &&
-        !string.Equals(fault.Lifecycle, "raised", StringComparison.OrdinalIgnoreCase) &&
-        !string.Equals(fault.Lifecycle, "updated", StringComparison.OrdinalIgnoreCase);
+        ReadLifecycle(fault) == LifecycleState.Uncertain;
 
-    /// <summary>Prefer resolution, then repeat evidence, then a genuine current update, over an identical raise.</summary>
+    /// <summary>
+    /// Prefer resolution, then repeat evidence, then a genuine current update, over an identical raise. At equal
+    /// repeat counts an uncertain record comes last, so arrival order cannot make a known raise look unconfirmed.
+    /// </summary>
     public static WpcpV2FaultEvent SelectRepresentative(IEnumerable<WpcpV2FaultEvent> records) =>
         records
             .OrderByDescending(IsCleared)
             .ThenByDescending(PrinterFaultPresentation.RepeatCount)
-            .ThenByDescending(x => string.Equals(x.Lifecycle, "updated", StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(ReadLifecycle)
             .First();
 
     /// <summary>Explicitly states resolved or unconfirmed repair evidence; raised and updated remain visually identical.</summary>
     public static string Title(WpcpV2FaultEvent fault, CultureInfo? culture = null)
     {
-        // IsUncertain already excludes cleared events, so at most one suffix is appended.
+        // A single reading of the lifecycle picks the suffix, so at most one is appended.
         var title = Resolve(fault, culture).Title;
-        if (IsCleared(fault)) return title + FaultPresentationText.Get("Cleared", culture);
-        if (IsUncertain(fault)) return title + FaultPresentationText.Get("Unconfirmed", culture);
-        return title;
+        return ReadLifecycle(fault) switch
+        {
+            LifecycleState.Cleared => title + FaultPresentationText.Get("Cleared", culture),
+            LifecycleState.Uncertain => title + FaultPresentationText.Get("Unconfirmed", culture),
+            _ => title
+        };
     }
 
     /// <summary>
